The tests that fire each of the five powerups in battle only ever arm it on the left, so a powerup that is placed on the right but does nothing there when tapped would go unnoticed. Players can choose one for either side, and both at once. Each of those five tests should run with its powerup on the left and again on the right, and confirm it really lands on the side asked for. There should also be coverage for two different powerups armed together, showing that tapping one does not set off or use up the other. Existing checks must all remain.

Each of the five firing tests gets its battle from `Armed<T>`, and that helper writes the chosen type into `save.leftPowerup` and nowhere else. Its summary says so plainly: the powerup is "chosen on the left". The Blowfish, Krunchy, Mochi, Volcano and SushiMaker tests all start from it, so each of them taps a powerup that came from the left choice. The right slot of the save is a real choice too, since the placement test just above the Blowfish one ends by comparing both `leftPowerup` and `rightPowerup`.

That leaves a gap in what these tests can catch. If the right side placed a powerup whose tap never reached it, or whose effect was wired to the wrong object, all five firing tests would still pass. The same goes for two powerups sharing state they should not share, because `Armed<T>` ranks and arms exactly one.

The smallest useful option is a side on the helper. The file already speaks of sides as the strings "Left" and "Right": `Shown` takes one and builds an object name from it. I follow that rather than introduce a bool, because `Armed<Mochi>(AbilityType.Mochi, 1, side)` reads clearly and the test runner then displays the word "Right" in the case name instead of a bare `true`. The parameter defaults to "Left", so a call that names no side arms exactly what it arms today.

An alternative is a separate right-hand test for each powerup. That would copy five bodies whose assertions have no reason to differ by side, and the copies would drift apart. Turning each `[Fact]` into a `[Theory]` with two `[InlineData]` rows keeps one body and one set of assertions, and every existing check simply runs twice. Looping over the sides inside a fact is another possibility, but the first failing side would hide the second, and two battles in one test would muddle whatever state the first leaves behind.

Writing the choice into the save is worth its own small helper, `Choose`, because the test with two powerups needs to do it twice for one save. It keeps the reason for presetting, which is that the selection opens on the preset powerup and Confirm places it without arrow taps. It relies on the right selection opening on its preset the way the left one does. That is probably so, given that the save holds the two choices side by side, but it is the first thing to check if a right-hand case fails.

Choosing a side is not proof of landing there. If the preset for the right were ignored and the powerup appeared on the left anyway, the theory would run the left case twice and look like coverage. So `Armed<T>` now compares the requested side with `SideOf` the placed powerup, which reads the sign of its x position. I use the sign and not an exact coordinate because the helper serves every powerup, and the exact resting spot is a matter for the placement test. A powerup that is missing altogether also fails here, before the body begins.

Take Volcano at rank 1 as an example. With the present lines, `Armed<Volcano>(AbilityType.Volcano, 1)` sets `leftPowerup` to Volcano and leaves `rightPowerup` as the veteran save has it; no argument can change that. With the new lines, passing "Right" sets `rightPowerup` to Volcano and leaves `leftPowerup` alone. If the placed powerup then sits at an x of 5, `SideOf` gives "Right" and the body goes on; at an x of -5 it gives "Left" and the helper fails at once. Passing "Left", or nothing, sets the same field as before.

The two-powerup case needs a pair whose states can be read independently. Krunchy has a `used` flag on the instance, and Blowfish exposes `Blowfish.Activated`, so together they show which of the two has reacted. The test takes Krunchy's side and the opposite one for Blowfish as its parameters, so each powerup gets a turn on each side. With "Left", `SideOf` must give "Left" for Krunchy and "Right" for Blowfish; with "Right", the pair is reversed.

After tapping Krunchy, the expected pair is `(true, false)`: Krunchy is used and Blowfish has not gone off. If a tap set off both sides, the pair would be `(true, true)`, and if the tap reached the wrong one it would be `(false, true)`. No test that arms a single powerup can tell these apart, since there is no second one to react.

The second half taps Blowfish after half of Krunchy's cooldown. I wait for that long so the roll is probably out of the way and the result does not depend on two effects overlapping, which is a different question from whether the sides are independent. Krunchy should still be cooling down at that point, so the expected pair becomes `(true, true)`. This shows both that Blowfish was still available and that firing it does not hand Krunchy back early.

Some of the existing assertions deserve a thought on the right. The Volcano test picks an enemy by its distance through `FromPanpan`, not by its distance from the powerup, so the choice of side should not matter there, and Blowfish is probably the same. The SushiMaker test expects `Vector3.one` as the local scale after the tap; that holds on the right only if right-hand powerups are not mirrored through a negative scale, which still has to be checked by running it. Should one of these fail, it is a real difference between the sides and worth knowing about.

The cost is a handful of extra battles per run, which seems fair for covering half of the choices a player has. The helper's summary has to change with it, since "chosen on the left" is no longer true, and the remark about presetting moves to `Choose` and speaks of a side's powerup in general. None of the assertions in the five tests is altered or loosened.

@@ -37,17 +37,29 @@
 
 		static AbilityType Shown(string side) => (AbilityType)GameObject.Find(side + " Powerup Selection").GetComponent<PowerupSelection>().powerupType;
 
-		/// <summary>The battle's sushi stage with the powerup at that rank chosen on the left, and the placed powerup.</summary>
-		static (Player.Session, T) Armed<T>(AbilityType type, int rank) where T : Powerup
+		/// <summary>
+		/// Presets the powerup of one side, "Left" or "Right", in the save. The selection then opens
+		/// on it, so Confirm places it without any arrow taps.
+		/// </summary>
+		static void Choose(GameData save, string side, AbilityType type)
+		{
+			if (side == "Left") save.leftPowerup = type;
+			else save.rightPowerup = type;
+		}
+
+		static string SideOf(Powerup powerup) => powerup.transform.position.x < 0 ? "Left" : "Right";
+
+		/// <summary>The battle's sushi stage with the powerup at that rank chosen on the given side, and the placed powerup.</summary>
+		static (Player.Session, T) Armed<T>(AbilityType type, int rank, string side = "Left") where T : Powerup
 		{
 			GameData save = Ranked((type, rank));
-			// Presetting the left powerup makes the selection open on it, so Confirm places it
-			// without any arrow taps.
-			save.leftPowerup = type;
+			Choose(save, side, type);
 			var s = World.Battle(save);
 			s.Tap("Confirm Button");
 			s.Wait(1f);
-			return (s, World.Find<T>());
+			T powerup = World.Find<T>();
+			Assert.Equal(side, SideOf(powerup));
+			return (s, powerup);
 		}
 
 		/// <summary>
@@ -92,10 +104,36 @@
 			Assert.Equal((B, M), (GamePersistenceUtil.currentGameData.leftPowerup, GamePersistenceUtil.currentGameData.rightPowerup));
 		}
 
-		[Fact]
-		public void BlowfishPushesBackAndStunsTheEnemiesWithinItsRadius()
-		{
-			var (s, blowfish) = Armed<Blowfish>(AbilityType.Blowfish, 1);
+		[Theory]
+		[InlineData("Left", "Right")]
+		[InlineData("Right", "Left")]
+		public void TappingOnePowerupLeavesTheOppositeOneAlone(string krunchySide, string blowfishSide)
+		{
+			GameData save = Ranked((AbilityType.Krunchy, 4), (AbilityType.Blowfish, 1));
+			Choose(save, krunchySide, AbilityType.Krunchy);
+			Choose(save, blowfishSide, AbilityType.Blowfish);
+			var s = World.Battle(save);
+			s.Tap("Confirm Button");
+			s.Wait(1f);
+			Krunchy krunchy = World.Find<Krunchy>();
+			Blowfish blowfish = World.Find<Blowfish>();
+			Assert.Equal((krunchySide, blowfishSide), (SideOf(krunchy), SideOf(blowfish)));
+			World.MakeSushi(s);
+			s.Tap(krunchy.name);
+			Assert.Equal((true, false), (krunchy.used, Blowfish.Activated));
+			// Halfway through its cooldown Krunchy is still used, and firing the blowfish does not
+			// hand it back early.
+			s.Wait(Krunchy.Cooldown / 2);
+			s.Tap(blowfish.name);
+			Assert.Equal((true, true), (krunchy.used, Blowfish.Activated));
+		}
+
+		[Theory]
+		[InlineData("Left")]
+		[InlineData("Right")]
+		public void BlowfishPushesBackAndStunsTheEnemiesWithinItsRadius(string side)
+		{
+			var (s, blowfish) = Armed<Blowfish>(AbilityType.Blowfish, 1, side);
 			World.MakeSushi(s);
 			// Half a unit inside the radius, so the enemy is clearly within reach when the
 			// blowfish fires.
@@ -139,10 +177,12 @@
 			Assert.Equal((own, 1), (electricity.powerupInteraction, electricity.arcs));
 		}
 
-		[Fact]
-		public void KrunchyDamagesAndKnocksBackEveryEnemyAndIsReusableAfterItsCooldown()
-		{
-			var (s, krunchy) = Armed<Krunchy>(AbilityType.Krunchy, 4);
+		[Theory]
+		[InlineData("Left")]
+		[InlineData("Right")]
+		public void KrunchyDamagesAndKnocksBackEveryEnemyAndIsReusableAfterItsCooldown(string side)
+		{
+			var (s, krunchy) = Armed<Krunchy>(AbilityType.Krunchy, 4, side);
 			var fill = krunchy.image.GetComponent<Image>();
 			World.MakeSushi(s);
 			World.OnScreenEnemy(s);
@@ -175,10 +215,12 @@
 			Assert.True(krunchy.used);
 		}
 
-		[Fact]
-		public void MochiSlowsTheEnemiesWithColdBreathsAndRampsItsFrostUpAndDown()
-		{
-			var (s, mochi) = Armed<Mochi>(AbilityType.Mochi, 1);
+		[Theory]
+		[InlineData("Left")]
+		[InlineData("Right")]
+		public void MochiSlowsTheEnemiesWithColdBreathsAndRampsItsFrostUpAndDown(string side)
+		{
+			var (s, mochi) = Armed<Mochi>(AbilityType.Mochi, 1, side);
 			World.MakeSushi(s);
 			Enemy enemy = World.OnScreenEnemy(s);
 			float stride = Stride(s, enemy);
@@ -201,10 +243,12 @@
 			Assert.Equal((0f, false), (mochi.frost.GetFloat("_Cutoff"), effect.gameObject.activeSelf));
 		}
 
-		[Fact]
-		public void VolcanoBurnsTheEnemiesNearPanpanAndShakesTheCamera()
-		{
-			var (s, volcano) = Armed<Volcano>(AbilityType.Volcano, 1);
+		[Theory]
+		[InlineData("Left")]
+		[InlineData("Right")]
+		public void VolcanoBurnsTheEnemiesNearPanpanAndShakesTheCamera(string side)
+		{
+			var (s, volcano) = Armed<Volcano>(AbilityType.Volcano, 1, side);
 			World.MakeSushi(s);
 			Enemy enemy = World.OnScreenEnemy(s, e => FromPanpan(e) < Volcano.Radius - 0.5f);
 			float health = enemy.health;
@@ -224,10 +268,12 @@
 			Assert.False(GameObject.Find("Volcano Effect") != null || PowerupInteraction.UnorderedActiveObjects.Any(p => p.burning));
 		}
 
-		[Fact]
-		public void SushiMakerMakesSushiUpToItsMaximumAndHandsItOverWhenTheSushiRunsOut()
-		{
-			var (s, maker) = Armed<SushiMaker>(AbilityType.SushiMaker, 5);
+		[Theory]
+		[InlineData("Left")]
+		[InlineData("Right")]
+		public void SushiMakerMakesSushiUpToItsMaximumAndHandsItOverWhenTheSushiRunsOut(string side)
+		{
+			var (s, maker) = Armed<SushiMaker>(AbilityType.SushiMaker, 5, side);
 			Text count = maker.GetComponentInChildren<Text>();
 			s.Tap(maker.name);
 			Assert.Equal(Vector3.one, maker.transform.localScale);
